GetLog loses lines for reasons that mean nothing to whoever is reading the log. As soon as DumpLog has written to the file, GetLog returns an empty string, even for errors logged a moment earlier. With DetailedLog off, a run of info entries that are never shown can also push a still-relevant error out of the result. GetLog should return the newest entries of the kind the reader asked for, up to BufferSize of them, whether or not they have been written. What goes into the log file, and when, must stay as it is.

GetLog reads from logCache, and logCache is really the queue of lines waiting to be written. Its own comment says so: formatted lines not yet written, oldest first. Two jobs therefore share one collection. The file side wants lines to leave as soon as they are safely written, while the reading side wants recent lines to stay around. Whenever the file side empties the cache, the reading side pays for it.

DumpLog shows this most plainly. Its loop writes logCache[0] and removes it until the count is zero. Suppose a log file is set and two different errors have just been logged. GetLog returns both lines joined by a newline. After DumpLog the cache is empty, GetLog's loop runs from 0 to 0, and the result is an empty string. Nothing about those errors has become less recent; they have merely reached the disk.

The second loss comes from the order of the two steps inside GetLog. It first narrows to the newest BufferSize lines, which is 500, and only then drops the lines that do not start with ErrorIndicator. Take one error followed by 500 distinct info entries, with DetailedLog off. The cache holds 501 lines, the loop starts at index 1, and the error sits at index 0. All 500 inspected lines are info lines, so the result is empty. The reader sees no errors, although one is still in memory and the lines that displaced it would never have been displayed.

I want to separate the two jobs. logCache stays the queue for the file and remains the lock object, with the same contents at every moment as today. Beside it I keep two bounded windows of formatted lines, recentLines for everything and recentErrors for errors only. Each holds at most BufferSize lines, and GetLog picks one according to detailedLog.

The obvious smaller alternative is to leave lines in logCache and remember how many of them are already written. That fixes DumpLog, but it makes every use of the cache count depend on an extra offset: the flush threshold, the check that allows folding, and the removal loop. It also does nothing for errors crowded out by info lines. Another option is to read the missing lines back from the log file, but GetLog would then do file access under the lock, and it would have nothing to read when no file is set.

Scanning the whole cache for errors instead of its last 500 lines is also tempting. It would rescue the error in my example, but only until the 1000-line flush moves it out, so the answer would still depend on when the file is written. A window that holds only errors has no such dependency. The cost is at most 1000 extra references, and the strings themselves are shared with the cache while they wait there.

Both windows have to be filled regardless of the current mode. DetailedLog can be switched at any time, and someone who turns it on expects the info lines from just before the switch, as they get them now. So LogIt always adds to recentLines, and adds to recentErrors when the entry type is Error. The choice between them happens only when GetLog is called.

Folding repeats needs the most care. Today a repeat removes the last cached line and adds one with a higher count, provided the cache is not empty. The windows must replace their last line in exactly the same cases. When the cache is not empty, its last line is also the last line of recentLines, because every line goes into both and the window is trimmed only from the front. If that entry is an error, the same line is also the last one in recentErrors, and since ContentEqual compares the type, the repeat is an error too. One flag computed before anything is touched can therefore serve all three collections.

After DumpLog the cache is empty, so the flag is false and counting restarts, as it does now. If the same error is logged three times, dumped, and logged once more, the file receives a line showing [3], and later a separate line without a bracket. GetLog will now show both lines, where today it shows only the second. I think that is right: the display then agrees with the file, and rewriting the older line would claim a count that the file does not contain. The comment on LogIt should spell this out.

I also want the line formatted before the old one is removed. ToString runs string.Format and converts the sender, and either can throw. At present the removal comes first, so a throw while handling a repeat would take the previous line out of the cache. With three collections such a half-finished step could leave them out of line with one another. Formatting first means a failure changes none of them.

The event order matters as well. LogItemAdded is raised inside the lock, and a handler may well call GetLog to refresh a view; that is an inference, but a natural one. The same thread can take the lock again, so the windows must already contain the new line when the event fires. Updating them together with the cache, before the event, keeps that working.

The code that opens the file, writes and trims exists twice, once in DumpLog and once at the end of LogIt, differing only in whether it stops at zero or at BufferSize. Now that this code purely serves the file, one helper taking the number of lines to keep can cover both. I keep its failure behaviour: if opening fails, logFile becomes null, and if a write throws, the writer is still closed and the unprocessed lines stay queued. The null check moves inside the lock, so DumpLog takes the lock even without a file, which is harmless. The 1000-line threshold and the 500 retained lines remain, so the timing of writes and the folding around them do not shift.

GetLog itself becomes simple: copy the chosen window to an array and join it with Environment.NewLine. That yields the same text format as now, with no trailing newline and an empty string for an empty window. It no longer needs to inspect the first character of a line, so the remark on ToString that GetLog relies on it has to change, although the indicator itself stays in the line. For callers the result only ever gains lines: anything returned today is still within the newest 500 of its kind. A caller that uses DumpLog to blank a display would notice the difference, and that still has to be checked in the rest of the program.

A test should pin down four things. Two errors followed by DumpLog must still come back from GetLog, in order. One error followed by 500 distinct info entries must return just the error with DetailedLog off, and the 500 info lines with it on. Three equal errors must give one line showing [3], and a fourth after DumpLog must add a second line without a count. Finally, with a file set, the 1000th distinct entry must leave the 500 oldest lines in the file, and a following DumpLog must append the other 500 without repeating any. As the state is static, each case needs its own distinct messages or has to allow for lines left by earlier ones.

@@ -3,7 +3,8 @@
  * one line in an in-memory cache. LogIt folds an immediate repeat into the previous line with a
  * count, and raises LogItemAdded for errors, or for every entry in detailed mode. Older lines go
  * to the file chosen by Initialize or SetLogFile once the cache fills, or all at once through
- * DumpLog, and GetLog returns the newest lines. All static state is guarded by locking the cache.
+ * DumpLog. GetLog returns the newest lines, or only the newest errors outside detailed mode, whether
+ * or not they are written yet. All static state is guarded by locking the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,8 @@
             /// <summary>
             /// Builds one line such as "! 12  &gt;  time [3]  &gt;  sender  &gt;  text" for an
             /// error whose Repetitions is 2. The bracket shows Repetitions + 1 and is left out at
-            /// 0. The first character is always the type indicator, which GetLog reads to pick out
-            /// errors.
+            /// 0. The first character is always the type indicator, so that errors stand out among
+            /// the other lines.
             /// </summary>
             public override string ToString()
             {
@@ -142,6 +143,15 @@
         /// state.
         /// </summary>
         static private StringCollection logCache = new StringCollection();
+        /// <summary>
+        /// The newest lines of any type for GetLog, oldest first and at most BufferSize. Writing to
+        /// the file does not remove them.
+        /// </summary>
+        static private StringCollection recentLines = new StringCollection();
+        /// <summary>
+        /// Like recentLines, but errors only, so that info lines cannot push errors out.
+        /// </summary>
+        static private StringCollection recentErrors = new StringCollection();
         static private string logFile = null;
 
         static private bool isInitialized = false;
@@ -156,7 +166,8 @@
         public const char ErrorIndicator = '!';
         public const char InfoIndicator = ' ';
         /// <summary>
-        /// Lines kept after a flush, and the most that GetLog looks at.
+        /// Lines left in the cache when it is flushed for being full, and the most that GetLog
+        /// returns.
         /// </summary>
         public const int BufferSize = 500;
         public const string DefaultFileName = "PFDCT.log";
@@ -251,46 +262,15 @@
         /// </summary>
         public static void DumpLog()
         {
-            if (Log.LogFile != null)
-            {
-                lock (logCache)
-                {
-                    StreamWriter sw = null;
-
-                    try
-                    {
-                        sw = new StreamWriter(Log.logFile, true);
-                    }
-                    catch
-                    {
-                        sw = null;
-                        Log.logFile = null;
-                    }
-
-                    if (sw != null)
-                    {
-                        try
-                        {
-                            // A line is removed only after it is written, so a throwing write
-                            // leaves the rest cached and the writer still closes.
-                            while (Log.logCache.Count > 0)
-                            {
-                                sw.WriteLine(Log.logCache[0]);
-                                Log.logCache.RemoveAt(0);
-                            }
-                        }
-                        finally
-                        {
-                            sw.Close();
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Reads at most the newest BufferSize lines: with 700 cached, it starts at index 200.
-        /// Unless DetailedLog is set, only lines starting with ErrorIndicator are kept. The
-        /// trailing newline is trimmed.
+            lock (logCache)
+            {
+                WriteCache(0);
+            }
+        }
+        /// <summary>
+        /// Returns the newest lines, at most BufferSize, whether or not they are already in the
+        /// file. Unless DetailedLog is set, these are the newest errors, however many info lines
+        /// came after them. There is no trailing newline.
         /// </summary>
         public static string GetLog()
         {
@@ -298,21 +278,11 @@
 
             lock (logCache)
             {
-                StringBuilder builder = new StringBuilder();
-                
-                for (int i = Math.Max(0, Log.logCache.Count - Log.BufferSize); i < Log.logCache.Count; i++)
-                {
-                    if (detailedLog || Log.logCache[i][0] == Log.ErrorIndicator)
-                    {
-                        builder.Append(Log.logCache[i]);
-                        builder.Append(Environment.NewLine);
-                    }
-                }
-
-                if (builder.Length > 0)
-                    builder.Remove(builder.Length - Environment.NewLine.Length, Environment.NewLine.Length);
-
-                result = builder.ToString();
+                StringCollection source = detailedLog ? Log.recentLines : Log.recentErrors;
+                string[] lines = new string[source.Count];
+                source.CopyTo(lines, 0);
+
+                result = string.Join(Environment.NewLine, lines);
             }
 
             return result;
@@ -322,20 +292,29 @@
         /// <summary>
         /// If the entry matches the previous one, the previous line is replaced with a higher
         /// count: three identical errors in a row leave one line showing [3], with the newest id
-        /// and time. With an empty cache, such as right after DumpLog, counting restarts. Event
-        /// handlers get a clone, not the stored entry.
+        /// and time. With an empty cache, such as right after DumpLog, the previous line is already
+        /// in the file, so counting restarts on a new line. Event handlers get a clone, not the
+        /// stored entry.
         /// </summary>
         private static void LogIt(LogEntry logItem)
         {
             lock (logCache)
             {
-                if (logItem.ContentEqual(lastLogEntry) && Log.logCache.Count > 0)
-                {
+                bool replacesLast = logItem.ContentEqual(lastLogEntry) && Log.logCache.Count > 0;
+                if (replacesLast)
                     logItem.Repetitions = lastLogEntry.Repetitions + 1;
+
+                // Formatting may throw, so it comes before any collection is touched.
+                string line = logItem.ToString();
+
+                if (replacesLast)
                     logCache.RemoveAt(Log.logCache.Count - 1);
-                }
-
-                Log.logCache.Add(logItem.ToString());
+                Log.logCache.Add(line);
+
+                AddRecentLine(Log.recentLines, line, replacesLast);
+                if (logItem.Type == LogEntryType.Error)
+                    AddRecentLine(Log.recentErrors, line, replacesLast);
+
                 lastLogEntry = logItem;
 
                 if (logItem.Type == LogEntryType.Error || Log.detailedLog)
@@ -346,35 +325,66 @@
 
                 // At 1000 lines with a file set, the oldest are appended until 500 remain. Without
                 // a file, nothing is written and the cache is not trimmed here.
-                if (Log.logCache.Count >= 1000 && Log.logFile != null)
-                {
-                    StreamWriter sw = null;
-
-                    try
-                    {
-                        sw = new StreamWriter(Log.logFile, true);
-                    }
-                    catch
-                    {
-                        sw = null;
-                        Log.logFile = null;
-                    }
-
-                    if (sw != null)
-                    {
-                        try
-                        {
-                            while (Log.logCache.Count > Log.BufferSize)
-                            {
-                                sw.WriteLine(Log.logCache[0]);
-                                Log.logCache.RemoveAt(0);
-                            }
-                        }
-                        finally
-                        {
-                            sw.Close();
-                        }
-                    }
+                if (Log.logCache.Count >= 1000)
+                    WriteCache(Log.BufferSize);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds a line to one of the collections behind GetLog and drops the oldest beyond
+        /// BufferSize. With replacesLast, the line takes the place of the newest one. The caller
+        /// holds the lock.
+        /// </summary>
+        private static void AddRecentLine(StringCollection lines, string line, bool replacesLast)
+        {
+            if (replacesLast)
+                lines.RemoveAt(lines.Count - 1);
+
+            lines.Add(line);
+
+            while (lines.Count > Log.BufferSize)
+                lines.RemoveAt(0);
+        }
+
+
+        /// <summary>
+        /// Appends the oldest cached lines to the file until linesToKeep remain. Does nothing
+        /// without a file. If opening fails, the log file is reset to null and the cache is left
+        /// alone. The caller holds the lock.
+        /// </summary>
+        private static void WriteCache(int linesToKeep)
+        {
+            if (Log.logFile == null)
+                return;
+
+            StreamWriter sw = null;
+
+            try
+            {
+                sw = new StreamWriter(Log.logFile, true);
+            }
+            catch
+            {
+                sw = null;
+                Log.logFile = null;
+            }
+
+            if (sw != null)
+            {
+                try
+                {
+                    // A line is removed only after it is written, so a throwing write
+                    // leaves the rest cached and the writer still closes.
+                    while (Log.logCache.Count > linesToKeep)
+                    {
+                        sw.WriteLine(Log.logCache[0]);
+                        Log.logCache.RemoveAt(0);
+                    }
+                }
+                finally
+                {
+                    sw.Close();
                 }
             }
         }
